Working with the food values of one product is harder than it should be. To see one product's rows, a caller has to load the whole table or open a result set on the right index and scan it by hand. Saving has the same burden: the caller must pick the index, open the result set and make sure the column ordinals are already cached.

Given only a connection and an optional transaction, it should be possible to read, save or delete a single product's food values, with deletion reporting how many rows went. Existing calls must behave as they do now.

The file already knows everything needed to work on one product, but it keeps that knowledge in comments instead of offering it as operations. The summary on PkIndexName tells the caller which index the result set of UpdateOrInsert must be opened on. The header comment tells the caller that ReadAll or EnsureColumnIndices must run first. Both are preconditions that each caller has to satisfy by hand before a single product can be saved.

Reading is worse off. The only code here that finds rows by product id is the loop inside UpdateOrInsert, and that loop writes. Someone who wants to show the values of one product either goes through ReadAll, which by its name returns every product, or repeats the Seek and the comparison on ProductId somewhere else. The first costs more as the table grows, and the second spreads the index rule around the program.

The scan itself is sound, so I want to reuse it and not invent another one. It seeks to the first row equal to the product id, reads forward, and stops at the first row whose ProductId differs, because rows of one product are adjacent in index order. Reading, saving and deleting all need exactly that walk. The natural split is a small pair of private steps, one that moves to the product's first row and one that moves to the next, with each operation deciding what to do with the row it stands on.

I write the first step as Seek followed by the second step, and the second as Read combined with the ProductId comparison. This works because Seek only positions the result set before the matching row; a Read is still needed to stand on it, which is how the present loop treats it too. When Seek finds nothing, the first step returns false without touching the cached ordinals, so UpdateOrInsert with an unknown product still goes straight to inserting.

For the entry points I prefer methods that take a connection and a transaction over ones that take a prepared command or result set. A caller with a result set still has to know the index name and the result set options, which is the very burden I want to remove. One private method builds the command with TableDirect, the table name and PkIndexName, so the index is chosen in one place for all three operations. The existing UpdateOrInsert that takes a result set stays for callers who save many products through one open result set.

The transaction is an explicit argument because a save can touch several rows. If a product has three stored rows and one new item, one row is updated and two are deleted, and a failure between those steps would leave a mixture. I do not start a transaction inside, since the caller may already have one open that also covers other tables. Null is accepted, and the documentation of the save says plainly that the rows are then not written as one unit.

Ordinals are the other trap. The header comment says they are cached once and must be present before Read, Insert, Update and UpdateOrInsert. Each new method calls EnsureColumnIndices on the result set it has just opened, so any of them can be the first call in the process. I leave the methods that take a result set or a record as they are in this respect and reword the header so that it says which calls fill the cache and which depend on it.

An alternative for saving is to compare stored rows with items by value and leave matching ones alone. I decide against it. The pairing by position is documented, and the order in which a product's rows come back may matter to someone. The new save therefore hands its result set to the existing method, and the rule about updates, surplus rows and surplus items stays in a single place.

Deletion could also be expressed as saving an empty list, since every stored row is then surplus. That works, but it is an idiom a reader has to decode, and it gives nothing back. A method that walks the product's rows, deletes each and returns the number deleted is clearer, and a result of 0 tells the caller that the product had no food values at all. Like the existing loop, it deletes the current row and then reads on to the next one.

Take a product with three stored rows and a list of one item, followed in the index by a row of another product. Under the present loop the first row is updated and recordIndex becomes 1, the second and third rows are deleted, and the fourth Read lands on the other product and breaks out. Under the new loop the first step returns true on row one, the next step returns true for rows two and three and false on the other product's row, so the same one update and two deletions happen and the final loop inserts nothing.

Now take a product whose two rows have Fat 10 and Fat 12 in a table full of other products. Today there is no call that yields just those two; the caller reads everything and filters, or scans by hand. With the new read the result is a list of two items in index order, and for an id that has no rows it is an empty list, not null. Deleting that product returns 2 the first time and 0 the second.

The result sets differ in what they need. Reading opens with ResultSetOptions.None because nothing is written, while saving and deleting open with ResultSetOptions.Updatable, since they update, insert or delete through the result set. Arguments are checked before anything is opened, in the same form as the neighbouring methods, so a null list or connection fails without a command having been created.

What I rely on without proof is the engine's behaviour with this index: that a TableDirect command opened on it returns its columns in the same order as one opened without an index, so that the cached ordinals fit both. The header comment already treats one cached set as good for every method, and the result set passed to UpdateOrInsert is meant to be opened on that index, so this is probably safe, but a test against a real database file should confirm it.

Tests should use a table with at least three products, so that the one under test has neighbours on both sides of the index. They should pin that reading returns only its rows, that deleting returns the right count and leaves the neighbours alone, and that saving shorter, equal, longer and empty lists gives the expected rows. One case should make a new method the very first call, to prove no earlier priming is needed, and one should roll back the passed transaction and find the stored rows unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the ProductsFoodValues table, a product id with fat, protein, carbohydrate and
  * caloricity values, to ProductsFoodValuesTableItem objects, and writes them back through a
- * SqlCeResultSet. Column ordinals are cached once by EnsureColumnIndices in a static field used by
- * Read, Insert, Update and UpdateOrInsert, so ReadAll or EnsureColumnIndices must be called before
- * them. UpdateOrInsert pairs a product's stored rows with the list by position: rows are
+ * SqlCeResultSet. Column ordinals are cached once by EnsureColumnIndices in a static field. Methods
+ * that take a connection or a command fill it themselves; one of those or EnsureColumnIndices must
+ * be called before Read, Insert, Update and the UpdateOrInsert that takes a result set.
+ * UpdateOrInsert pairs a product's stored rows with the list by position: rows are
  * overwritten in order, surplus rows are deleted and surplus items are inserted.
  */
 using System;
@@ -17,8 +18,8 @@
         public const string TableName = "ProductsFoodValues";
 
         /// <summary>
-        /// Index that UpdateOrInsert's result set must be opened on, so that Seek can find rows by
-        /// product id.
+        /// Index that a result set passed to UpdateOrInsert must be opened on, so that Seek can find
+        /// rows by product id. Methods that take a connection open it themselves.
         /// </summary>
         public const string PkIndexName = "PK_ProductsFoodValues";
 
@@ -72,6 +73,35 @@
             columnIndices = new ColumnIndicesContainer(resultSet);
         }
 
+        /// <summary>
+        /// Creates a command that opens the table on PkIndexName, as Seek requires. The transaction
+        /// may be null.
+        /// </summary>
+        private static SqlCeCommand CreateIndexCommand(SqlCeConnection connection, SqlCeTransaction transaction) {
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandType = CommandType.TableDirect;
+            command.CommandText = TableName;
+            command.IndexName = PkIndexName;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Moves to the product's first stored row; returns false if it has none.
+        /// </summary>
+        private static bool MoveToFirstRow(Guid productId, SqlCeResultSet resultSet) {
+            // Seek only positions the result set before the row, so a read has to follow.
+            return resultSet.Seek(DbSeekOptions.FirstEqual, productId) && MoveToNextRow(productId, resultSet);
+        }
+
+        /// <summary>
+        /// The product's rows are adjacent in index order, so another product's row ends the scan.
+        /// </summary>
+        private static bool MoveToNextRow(Guid productId, SqlCeResultSet resultSet) {
+            return resultSet.Read() && resultSet.GetGuid(ColumnIndices.ProductId) == productId;
+        }
+
         public static ProductsFoodValuesTableItem Read(IDataRecord record) {
             if(record == null) {
                 throw new ArgumentNullException("record");
@@ -124,6 +154,28 @@
         }
 
         /// <summary>
+        /// Reads only the rows of one product, in index order. A product without rows gives an empty
+        /// list. The transaction may be null.
+        /// </summary>
+        public static IReadOnlyList<ProductsFoodValuesTableItem> ReadByProductId(Guid productId, SqlCeConnection connection, SqlCeTransaction transaction) {
+            if(connection == null) {
+                throw new ArgumentNullException("connection");
+            }
+
+            var items = new List<ProductsFoodValuesTableItem>();
+            using(var command = CreateIndexCommand(connection, transaction)) {
+                using(var resultSet = command.ExecuteResultSet(ResultSetOptions.None)) {
+                    EnsureColumnIndices(resultSet);
+                    for(var found = MoveToFirstRow(productId, resultSet); found; found = MoveToNextRow(productId, resultSet)) {
+                        items.Add(Read(resultSet));
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// ProductId comes from the productId argument, not from the item.
         /// </summary>
         public static void Insert(ProductsFoodValuesTableItem productsFoodValuesTableItem, Guid productId, SqlCeResultSet resultSet) {
@@ -145,6 +197,29 @@
             resultSet.InsertChecked(newRecord);
         }
 
+        /// <summary>
+        /// Deletes every row of one product and returns how many there were. The transaction may be
+        /// null.
+        /// </summary>
+        public static int DeleteByProductId(Guid productId, SqlCeConnection connection, SqlCeTransaction transaction) {
+            if(connection == null) {
+                throw new ArgumentNullException("connection");
+            }
+
+            var deletedCount = 0;
+            using(var command = CreateIndexCommand(connection, transaction)) {
+                using(var resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable)) {
+                    EnsureColumnIndices(resultSet);
+                    for(var found = MoveToFirstRow(productId, resultSet); found; found = MoveToNextRow(productId, resultSet)) {
+                        resultSet.Delete();
+                        deletedCount++;
+                    }
+                }
+            }
+
+            return deletedCount;
+        }
+
         public static void Update(ProductsFoodValuesTableItem productsFoodValuesTableItem, SqlCeResultSet record) {
             if(productsFoodValuesTableItem == null) {
                 throw new ArgumentNullException("productsFoodValuesTableItem");
@@ -163,6 +238,27 @@
             record.UpdateChecked();
         }
 
+        /// <summary>
+        /// Saves one product's list through a result set opened here on the right index. With a null
+        /// transaction the rows are not written as one unit.
+        /// </summary>
+        public static void UpdateOrInsert(IReadOnlyList<ProductsFoodValuesTableItem> productsFoodValuesTableItems, Guid productId, SqlCeConnection connection, SqlCeTransaction transaction) {
+            if(productsFoodValuesTableItems == null) {
+                throw new ArgumentNullException("productsFoodValuesTableItems");
+            }
+
+            if(connection == null) {
+                throw new ArgumentNullException("connection");
+            }
+
+            using(var command = CreateIndexCommand(connection, transaction)) {
+                using(var resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable)) {
+                    EnsureColumnIndices(resultSet);
+                    UpdateOrInsert(productsFoodValuesTableItems, productId, resultSet);
+                }
+            }
+        }
+
         public static void UpdateOrInsert(IReadOnlyList<ProductsFoodValuesTableItem> productsFoodValuesTableItems, Guid productId, SqlCeResultSet resultSet) {
             if(productsFoodValuesTableItems == null) {
                 throw new ArgumentNullException("productsFoodValuesTableItems");
@@ -177,27 +273,19 @@
             var recordIndex = 0;
             // With no stored rows for the product, the loop is skipped, recordIndex stays 0 and
             // the whole list is inserted.
-            if(resultSet.Seek(DbSeekOptions.FirstEqual, productId)) {
-                while(resultSet.Read()) {
-                    // The product's rows are adjacent in index order, so another product's row
-                    // ends the scan.
-                    if(resultSet.GetGuid(ColumnIndices.ProductId) != productId) {
-                    break;
-                }
-
-                    // Once every item has been used, each further stored row of the product is
-                    // deleted. Example: three stored rows and one item means the first row is
-                    // updated, recordIndex becomes 1, and the other two rows are deleted.
-                    if (recordIndex == productsFoodValuesTableItems.Count) {
-                        resultSet.Delete();
-                    } else {
-                        // Stored rows are paired with items in the order the index returns them,
-                        // not by any key in the item.
-                        Update(productsFoodValuesTableItems[recordIndex], resultSet);
-                        recordIndex++;
-                    }
-            }
-        }
+            for(var found = MoveToFirstRow(productId, resultSet); found; found = MoveToNextRow(productId, resultSet)) {
+                // Once every item has been used, each further stored row of the product is
+                // deleted. Example: three stored rows and one item means the first row is
+                // updated, recordIndex becomes 1, and the other two rows are deleted.
+                if(recordIndex == productsFoodValuesTableItems.Count) {
+                    resultSet.Delete();
+                } else {
+                    // Stored rows are paired with items in the order the index returns them,
+                    // not by any key in the item.
+                    Update(productsFoodValuesTableItems[recordIndex], resultSet);
+                    recordIndex++;
+                }
+            }
 
             // Starts after the items already used for updates. Example: one stored row and three
             // items means the row takes item 0 and items 1 and 2 are inserted. An empty list
